When "sync on wifi only" is enabled and the device is not on wifi, the sync service gives up early without arming the next automatic sync. The alarm that started the run has already fired, so one skipped run ends auto-sync for good. It stays off until the user syncs by hand or something else happens to restart it.

A skipped run should still re-arm the next automatic sync at the configured interval, exactly as a completed run does. That way the app tries again later, for example once wifi is back. Forced syncs and the interval rules must not change.

The service has one entry point, OnHandleIntent, and it does three things in order. It subscribes three handlers to the static zbase sync events. It decides whether to sync. Then it arms the next auto-sync alarm from the "pref_autosync_interval" preference and unsubscribes the handlers. The alarm is a PendingIntent broadcast to AutoSyncReceiver. That receiver builds an Intent for BackgroundSyncService and starts it, so the service and the receiver form a loop. Each run of the service arms the alarm for the next run.

The loop has a hole in the wifi-only path. When zBaseUtils.SyncOnWifiOnly is true and zBaseUtils.IsWifiConnected is false, the code looks for a true "force" extra. Without one, it unsubscribes the three handlers and returns at once. That return skips the whole block that reads the interval, cancels the old PendingIntent and calls mgr.Set. The alarm that woke the service has already fired, and nothing on that path arms a new one. The receiver probably starts the service without "force", because forcing is meant for manual syncs. So the first time the alarm fires while the phone is on mobile data, automatic syncing stops for good.

Take a concrete case. The interval preference is "15", wifi-only is on and wifi is off when the alarm fires, and the intent carries no extras. Today extras is null, so force stays false. The handlers are removed, the method returns, and no alarm is pending afterwards. After the change the same run still skips the sync. But before returning it computes autoSync = 15 and cancels any PendingIntent for AutoSyncReceiver. It then sets an ElapsedRealtime alarm at the current elapsed time plus 15 × 60 × 1000 = 900000 ms. Once fifteen minutes have passed and the device is awake, the receiver fires again, and if wifi is back by then the sync runs normally.

With the interval at "0", nothing a caller can notice changes. Both the current normal path and the new skip path parse 0, cancel any existing alarm and skip mgr.Set, because the condition is autoSync > 0. A skip with auto-sync turned off still leaves no alarm. That is right, and it matches what a completed sync does today.

The fix is to make the re-arming code reachable from both exits. I am moving the interval, AlarmManager and PendingIntent logic out of OnHandleIntent into a private method on the service. Both the early return and the normal end will call it. The body moves unchanged: the same preference key and default, the same CancelCurrent flag followed by mgr.Cancel, the same AlarmType.ElapsedRealtime, and the same minutes-to-milliseconds arithmetic. The comments that explain the interval units, the single-pending-alarm guarantee and the non-waking alarm type move with the code, because they still describe it.

The code suggests a second way. The early return could become a flag that falls through to the existing tail, with the if around the sync widened to also skip when the flag is set. That avoids a new method. But the skip logic would then live in two places, the wifi block setting the flag and a condition far below reading it, next to the unrelated "first" extra check. The extraction keeps the early return where it is and states plainly that every exit re-arms the alarm. It also leaves the "first" branch alone. That branch already reaches the re-arm code today and will keep doing so through the new call.

I also considered wrapping the sync in try/finally, so the alarm is re-armed even if zbase.sync throws. Two things argue against it. The error path appears to go through event_sync_error rather than exceptions, and an exception escaping an IntentService worker would probably take the process down anyway. Wrapping would also re-indent most of the method for a case I cannot show happens. The wifi-only skip, by contrast, is a plain code path that always drops the alarm, so I am keeping the change to that.

On the skip path, order matters. The handlers are removed first and the new re-arm call comes right before the return. If Int32.Parse throws on a corrupt preference value, the static events will not be left holding this service. At the normal end I keep the current order: re-arm first, then unsubscribe. That exit is not changing here, and the handlers cannot fire between those steps because the sync has already finished.

One side effect needs stating. A non-forced run started by hand while off wifi will now also reset the alarm countdown, because CancelCurrent and mgr.Cancel replace whatever alarm was pending with one a full interval from now. A completed sync already does this, and with only one pending alarm ever allowed, that is the expected behaviour. The forced path does not change: a true "force" extra still bypasses the wifi check and syncs.

Some comments become false or incomplete. The header comment says "if we're offline, just give up", which now undersells the skip path, so it will say the sync is skipped but the next auto-sync is still armed. The comment above the force check explains why the handlers are removed before the early return. I am extending it to say why the alarm is armed there as well. The "set it up now" comment at the end stays, now above the single call. The new method gets a short comment saying every pass must end there, because the alarm that started the pass has already fired.

A test should pin down three cases. First, wifi-only on, wifi off, no "force" extra and an interval of "15": afterwards a PendingIntent for AutoSyncReceiver should exist, and zbase.sync should not have been called. Second, the same setup with an interval of "0": no alarm should be pending. Third, the same setup with "force" true: the sync should run and the alarm should be armed as before. The three static events should have no subscribers left after any of these runs.

@@ -37,6 +37,35 @@
 			var mNotificationManager = (Android.App.NotificationManager) GetSystemService(Context.NotificationService);
 			mNotificationManager.Cancel(SyncNotificationId);
 			base.OnDestroy();
+		}
+
+		// Arms (or clears) the next auto-sync alarm from the "pref_autosync_interval" preference.
+		// Every pass through OnHandleIntent must end here, including one that skips the sync,
+		// because the alarm that started the pass has already fired.
+		void ScheduleNextSync()
+		{
+			var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+			// The interval is in minutes and 0 disables it; for example, 15 schedules the next
+			// sync at 15 × 60 × 1000 = 900000 ms from now.
+			var autoSync = Int32.Parse(prefs.GetString("pref_autosync_interval", "0"));
+
+			var mgr = (AlarmManager) GetSystemService(Context.AlarmService);
+
+			var i = new Intent (this, typeof(AutoSyncReceiver));
+			// CancelCurrent together with Cancel ensures only one pending auto-sync alarm exists.
+			PendingIntent pi = PendingIntent.GetBroadcast(this, 0, i, PendingIntentFlags.CancelCurrent);
+
+			// cancel any existing ones that might exist just in case
+			mgr.Cancel(pi);
+
+			if (autoSync > 0)
+			{
+				// ElapsedRealtime does not wake the device, so the alarm fires at the next wake
+				// once the time has passed.
+				mgr.Set (AlarmType.ElapsedRealtime, 
+						Android.OS.SystemClock.ElapsedRealtime () + autoSync * 60 * 1000, 
+						pi);
+			}
 		}
 
 		protected override void OnHandleIntent(Intent intent)
@@ -97,7 +126,8 @@
 			// don't check network connectivity on this intent IF it is fired off without the 'force' and we're set to sync on wifi only
 			// if we're set to sync over both, we don't need to check. if we're set to wifi only but force is sent, we don't need to check
 			// 
-			// if we're set to wifi only and force is NOT sent, then we need to check. if we're offline, just give up.
+			// if we're set to wifi only and force is NOT sent, then we need to check. if we're offline, skip the sync
+			// but still arm the next auto-sync so that the schedule keeps running.
 			if ((zBaseUtils.SyncOnWifiOnly(this)) && (!zBaseUtils.IsWifiConnected(this)))
 			{
 				// if we need to check (because its not forced), then check and return now if we're offline
@@ -105,7 +135,8 @@
 				bool force = false;
 				// Only a true "force" extra lets the sync run on wifi-only settings without wifi.
 				// Handlers are removed before the early return, because the events are static and
-				// would otherwise keep this service referenced.
+				// would otherwise keep this service referenced. The next auto-sync is still armed,
+				// otherwise one skipped run would stop automatic syncing for good.
 				if (extras != null && extras.GetBoolean("force", false))
 				{
 					force = true;
@@ -115,6 +146,7 @@
 					zbase.event_sync_dbfile_begin -= prog_handler;
 					zbase.event_sync_done -= done_handler;
 					zbase.event_sync_error -= error_handler;
+					ScheduleNextSync();
 					return;
 				}
 			}
@@ -135,28 +167,7 @@
 			}
 
 			// if a next sync is desired, set it up now.
-			var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-			// The interval is in minutes and 0 disables it; for example, 15 schedules the next
-			// sync at 15 × 60 × 1000 = 900000 ms from now.
-			var autoSync = Int32.Parse(prefs.GetString("pref_autosync_interval", "0"));
-
-			var mgr = (AlarmManager) GetSystemService(Context.AlarmService);
-
-			var i = new Intent (this, typeof(AutoSyncReceiver));
-			// CancelCurrent together with Cancel ensures only one pending auto-sync alarm exists.
-			PendingIntent pi = PendingIntent.GetBroadcast(this, 0, i, PendingIntentFlags.CancelCurrent);
-
-			// cancel any existing ones that might exist just in case
-			mgr.Cancel(pi);
-
-			if (autoSync > 0)
-			{
-				// ElapsedRealtime does not wake the device, so the alarm fires at the next wake
-				// once the time has passed.
-				mgr.Set (AlarmType.ElapsedRealtime, 
-						Android.OS.SystemClock.ElapsedRealtime () + autoSync * 60 * 1000, 
-						pi);
-			}
+			ScheduleNextSync();
 
 			zbase.event_sync_dbfile_begin -= prog_handler;
 			zbase.event_sync_done -= done_handler;
